When a request is sent over the serial port and a reply is expected, the only limit on the wait is the port's own ReadTimeout. That is infinite by default, so a silent device blocks the calling thread for good, and different requests on one port cannot have different limits without changing the port's settings. Let callers optionally give a reply time limit in milliseconds for a single call, accepting the same values as ReadTimeout and rejecting other negative numbers with an argument exception before anything is sent. Calls that give no limit must behave as they do now.

The wait for a reply is a single signal.WaitOne(port.ReadTimeout), reached only when waitForResponse is true. Whatever the port is configured with becomes the limit on the wait for the whole reply. SerialPort starts out with an infinite ReadTimeout, which is -1, and WaitOne(-1) never gives up. A caller who opens a port with default settings and talks to a device that is switched off therefore loses its thread. The comment above the wait already admits as much, but the method offers nothing to avoid it.

Setting port.ReadTimeout beforehand does work, but it is an awkward lever. It is a property of the port, meant to bound blocking reads, while here the caller wants to say how long one request may take to be answered. A version query and a request to enter the bootloader may well deserve different patience, and today that means changing shared port state before each call and perhaps restoring it afterwards. A limit that belongs to the call says what is meant and leaves the port's settings alone.

I make it an optional trailing int? on SynchronousSend, with null meaning that the port's ReadTimeout still applies. Existing source calls, with or without waitForResponse, keep compiling and keep their present wait. I considered a fixed fallback whenever ReadTimeout is infinite, but that would silently change results for anyone who relies on waiting indefinitely, and no number I picked would suit every device. A separate overload would also work, but the signature already uses a default value for waitForResponse, so following that is the smaller step. The one cost is that assemblies compiled separately against the old signature need a rebuild.

The accepted values should match what people know from ReadTimeout: zero or more milliseconds, or Timeout.Infinite. Passing -1 explicitly is useful in its own right, because it lets one call wait without limit on a port whose ReadTimeout is short. Anything below -1 has no meaning. If it were left unchecked, WaitOne would throw only after port.Write had already sent the request, so the device might act on a command whose caller sees an exception. I check the value up front instead, next to the packet type check, which also throws before anything is written.

Two examples show the difference. Take a port with the default ReadTimeout of -1 and a device that never answers. Today the wait receives -1 and the call does not return. With a limit of 500 the expression responseTimeout ?? port.ReadTimeout yields 500, the wait ends after about half a second, and response is still null when the method returns it. With no limit given, the same expression yields -1, exactly as before. With -5 the call throws ArgumentOutOfRangeException, and the request never reaches the wire.

There are a few edges to state plainly in the documentation. The limit covers the complete reply and does not restart when part of a frame comes in, because there is only one wait and it is released by a complete frame. It begins once the write has returned, so a blocked write is still governed by the port's WriteTimeout. Zero is legal but hardly leaves a device time to answer. When waitForResponse is false there is no wait, so the limit has no effect, though a bad value is still rejected; I prefer that to a mistake that surfaces only when the other flag changes.

Closing the port needs no change. The wait sits inside the try block, so a call that runs out of time goes through the same finally as one that gets its answer. A rejected limit, like an unsupported packet type, throws before that block is entered, so the port is left as the caller passed it. The header comment and the note beside the wait need updating, since ReadTimeout will no longer be the only source of the limit.

A test would probably need a pair of linked virtual ports. It should pin down that a silent peer with a short limit gives null in bounded time while ReadTimeout is infinite, that a limit overrides a shorter ReadTimeout when the reply is slow, that omitting it still honours ReadTimeout, and that -5 throws with no bytes arriving at the peer.

@@ -2,8 +2,9 @@
  * Sends one fixed six-byte request frame over an open serial port and gathers the reply through
  * the port's DataReceived event until a complete frame has arrived. It then returns the parsed
  * response, or null if none arrived in time. The calling thread blocks on a ManualResetEvent that
- * the handler sets from the port's event thread. The port is closed at the end of every call, so
- * each call needs a port that has been reopened.
+ * the handler sets from the port's event thread. The wait is limited by the port's ReadTimeout, or
+ * by the caller's own limit for that call if one is given. The port is closed at the end of every
+ * call, so each call needs a port that has been reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,27 @@
     {
         private const byte StartTransmission = 0x02;
         private const byte EndTransmission = 0x03;
-        public static SerialResponse SynchronousSend(SerialPacketType type, byte[] data, SerialPort port, bool waitForResponse = true)
+
+        /// <summary>
+        /// Sends one request and, unless told otherwise, blocks until the complete reply has arrived
+        /// or the time limit has passed.
+        /// </summary>
+        /// <param name="type">The request to send.</param>
+        /// <param name="data">The data bytes that are counted in the checksum.</param>
+        /// <param name="port">An open port. It is closed once the exchange is over.</param>
+        /// <param name="waitForResponse">False to return null without waiting for a reply.</param>
+        /// <param name="responseTimeout">
+        /// How long to wait for the complete reply, in milliseconds, counted from the end of the
+        /// write. Timeout.Infinite waits without limit, and null uses the port's ReadTimeout. It has
+        /// no effect when waitForResponse is false.
+        /// </param>
+        /// <returns>The parsed reply, or null if none arrived in time.</returns>
+        public static SerialResponse SynchronousSend(
+            SerialPacketType type,
+            byte[] data,
+            SerialPort port,
+            bool waitForResponse = true,
+            int? responseTimeout = null)
         {
             // Any other packet type throws before anything is written to the port.
             if (!new[]
@@ -30,6 +51,16 @@
             }.Contains(type))
             {
                 throw new NotImplementedException("This request type is not currently supported");
+            }
+
+            // The accepted values are those of SerialPort.ReadTimeout. A bad one is rejected here,
+            // because WaitOne would only throw after the request had already been sent.
+            if (responseTimeout < 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    responseTimeout,
+                    "The response timeout must be zero or more milliseconds, or Timeout.Infinite");
             }
 
             // The frame is two start markers, the type, a length byte of 0, the checksum, and the
@@ -89,9 +120,10 @@
 
                 if (waitForResponse)
                 {
-                    // If the wait times out, response stays null. SerialPort's default ReadTimeout
-                    // is infinite, and with it this call waits without limit.
-                    signal.WaitOne(port.ReadTimeout);
+                    // If the wait times out, response stays null. Without a limit from the caller
+                    // the port's ReadTimeout applies. Its default is infinite, and with it this
+                    // call waits without limit.
+                    signal.WaitOne(responseTimeout ?? port.ReadTimeout);
                 }
             }
             finally
